Expanding, collapsing or extending a result view slows down more than it should as the grid grows. While cells are carried over to their new places, the position of a cell's tuple on the target axis is looked up again for every single cell, although all cells in one column, or one row of the static axis, share the same answer. On large grids this repeats the same tuple lookup thousands of times. Please make the number of lookups depend on the tuples involved, not on the cells. Resulting axes, cells, ordinals and cell order must stay exactly the same.

The costly step in moving cells between results is asking an axis's PositionResolver where a tuple sits. When a sub result is cut, the code takes the source column tuple for the current cell and calls GetPositionIndex on the target column axis. That happens inside the walk over cells, so the question is put once per stored cell. Yet the answer depends only on the column index j and the two axes, none of which varies between two cells of the same column.

Extending a result has the same flaw in both of its branches. Where the host axis holds rows, GetMappedCellColumnIndex reduces the ordinal to a static column and resolves that tuple for each partial cell. Where the host axis holds columns, GetMappedCellRowIndex does so with the static row. In the second case the waste is easy to see: adjacent cells in one row differ only in their column, so the same row tuple is resolved several times in succession.

These are not rare paths. The flat data source and the MDX data source both call Extend, ExpandTupleMember and CollapseTupleMember on the current view, so a user opening and closing members probably runs through this code constantly. I have not measured a lookup, but resolving a tuple probably involves its members' keys, which costs far more than reading an array slot. Removing the repeats is worthwhile without touching anything else in the algorithm.

My approach is to remember each answer in an array with one slot per source tuple, created at the start of the operation and discarded at its end. The sub result gets an array sized by columnsCount, and the extension gets one sized by rowLength, which the comment above it describes as the partial result's static tuple count and at least 1. A single private helper, GetMappedIndex, checks the slot, asks the resolver only if the slot is empty, and returns what is stored.

I considered filling the whole array up front, which would make the loops a little simpler. Cells are sparse, though, as the null check on the way out of the cell array suggests, so an eager pass could resolve columns that have no stored cell at all. On a wide and nearly empty grid that could mean more lookups than today. Filling on first use never asks more often than the present code does, whatever the shape of the data.

The empty slot needs a marker that cannot be mistaken for an answer. The sub result already treats -1 as meaning that the column is not in the target axis and drops the cell, so -1 is a real answer and deserves remembering just like the others. Zero is a valid position. A nullable int keeps these states apart without inventing a magic number, and a column that is absent from the target is then resolved once instead of once for each cell it drops.

Take a source with 3 columns and 4 full rows, so 12 cells, where columns 0, 1 and 2 map to 4, -1 and 0. Today the column lookup runs 12 times. With the array it runs three times, all while the first row is handled, and the other nine cells read 4, -1 or 0 from their slots. The value reaching the -1 check is the same for every cell, so the same four cells of column 1 are dropped.

For the extension, take two added columns and partial ordinals 0 to 5, giving three static rows with two cells each. The present code resolves rows 0, 0, 1, 1, 2, 2, six lookups in all; the new code resolves each row once. If row 1 maps to 2, ordinal 3 still yields mapped row 2 and column index 1, so the intermediate ordinal is 2 times 2 plus 1, which is 5, under both versions. In the other branch with a rowLength of 2, ordinals 0 to 3 reduce to columns 0, 1, 0, 1, and four lookups become two.

Once all three places share one helper, the two old mapping methods hold nothing but a remainder or a division. I move that arithmetic to the call sites, where the neighbouring line already computes the other half of the ordinal, and drop both private methods. The helper returns 0 if either axis is missing, which is the rule the sub result applies today. The old methods tested only the source axis, but the two static axes are probably always present or absent together, so the wider test should change nothing there.

Inconsistent input deserves a look. If a partial ordinal points past the last static row, the old code fails when it reads the tuple from the axis. The helper therefore reads the tuple before it touches the slot, so the failure still comes from the axis and not from my array. One corner does shift: a static column axis with no tuples but with cells fails today on a remainder by zero, and would now fail on reading tuple 0. Such a result contradicts itself and throws either way.

Remembering an answer is only safe while the target axis stays the same. Each array is local to one call and serves exactly one pair of axes, and the loops write to cells, not to tuples. The helper's summary states this restriction, since passing one array for two different pairs would silently return wrong positions. Keeping the answers on the view itself would save more across operations, but it would raise questions about staleness that this problem does not require.

Tests should pin down that nothing observable moves: the same ordinals in the same order for an expand, a collapse and an extend on each axis, with gaps among the cells, with a column missing from the target, and with a view that has only one axis. If the resolver can be substituted or counted in the test setup, which still has to be checked, one further case should assert that a column with several cells is resolved only once.

@@ -93,6 +93,10 @@
 			// Indexed by the new ordinal, so the output comes out in ordinal order whatever order
 			// the mapping produces.
 			Cell[] cubeCells = new Cell[rowLength * colLength];
+
+			// One slot per source column, filled when the first cell of that column is mapped, so
+			// the resolver is asked once per column and not once per cell.
+			int?[] mappedColumns = new int?[columnsCount];
 
 			// build results from existing
 			if (result.Cells.Count > 0)
@@ -137,16 +141,7 @@
 						{
 							if (columnNum == j)
 							{
-								int mappedColumnNum = -1;
-								if (columnAxis == null || columnsAxis == null)
-								{
-									mappedColumnNum = 0;
-								}
-								else
-								{
-									Tuple tempTuple = columnsAxis.Tuples[j];
-									mappedColumnNum = columnAxis.PositionResolver.GetPositionIndex(tempTuple);
-								}
+								int mappedColumnNum = GetMappedIndex(j, columnAxis, columnsAxis, mappedColumns);
 								// The column is not in the target axis, so this cell is dropped
 								// and the cursor steps on; the column loop ends once the cursor
 								// reaches a later row.
@@ -511,6 +506,9 @@
 			// rowLength is the partial result's static tuple count and colLength the existing host
 			// tuple count; both are at least 1.
 			int rowLength = partialResultStaticAxis != null && partialResultStaticAxis.Tuples.Count > 0 ? partialResultStaticAxis.Tuples.Count : 1;
+			// One slot per static tuple of the partial result, filled when its first cell is
+			// mapped, so cells that share a static tuple share one resolver lookup.
+			int?[] mappedStaticIndexes = new int?[rowLength];
 			int colLength = resultHostAxis.Tuples.Count > 0 ? resultHostAxis.Tuples.Count : 1;
 			int staticAxisTuplesCount = resultStaticAxis != null ? resultStaticAxis.Tuples.Count : 1;
 			if (resultStaticAxis != null && resultStaticAxis.Tuples.Count == 0)
@@ -535,7 +533,7 @@
 				foreach (var cell in partialResult.Cells)
 				{
 					var newCell = cell.Clone();
-					int mappedColumnIndex = GetMappedCellColumnIndex(newCell.CellOrdinal, resultStaticAxis, partialResultStaticAxis);
+					int mappedColumnIndex = GetMappedIndex(newCell.CellOrdinal % rowLength, resultStaticAxis, partialResultStaticAxis, mappedStaticIndexes);
 					int rowIndex = newCell.CellOrdinal / rowLength;
 					// A partial ordinal splits into a row and a static column, and the row is then
 					// offset past the old slots. With 2 old host rows, 3 static columns, 2 added
@@ -574,7 +572,7 @@
 				foreach (var cell in partialResult.Cells)
 				{
 					var newCell = cell.Clone();
-					int mappedRowIndex = GetMappedCellRowIndex(newCell.CellOrdinal, resultStaticAxis, partialResultStaticAxis, addedTuplesCount);
+					int mappedRowIndex = GetMappedIndex(newCell.CellOrdinal / addedTuplesCount, resultStaticAxis, partialResultStaticAxis, mappedStaticIndexes);
 					int columnIndex = newCell.CellOrdinal % addedTuplesCount;
 					newCell.CellOrdinal = mappedRowIndex * addedTuplesCount + columnIndex;
 					// Places the partial cell after the old columns of its mapped row: mapped row
@@ -623,37 +621,26 @@
 		}
 
 		/// <summary>
-		/// Takes the column part of a source ordinal, finds that tuple on the source axis and
-		/// returns its position on the target axis; with no source axis, every cell goes to column
-		/// 0.
-		/// </summary>
-		private int GetMappedCellColumnIndex(int cellOrdinal, Axis targetAxis, Axis sourceAxis)
-		{
-			
-			if (sourceAxis == null)
+		/// Returns the position on the target axis of the source axis tuple at the given index;
+		/// when either axis is missing, every cell goes to position 0. mappedIndexes has one slot
+		/// per source tuple and keeps each answer, including -1 for a tuple the target axis does
+		/// not have, so one array must only ever be used with one pair of axes.
+		/// </summary>
+		private int GetMappedIndex(int index, Axis targetAxis, Axis sourceAxis, int?[] mappedIndexes)
+		{
+			if (targetAxis == null || sourceAxis == null)
 			{
 				return 0;
 			}
 
-			int tempColumnIndex = cellOrdinal % sourceAxis.Tuples.Count;
-			var countTuple = sourceAxis.Tuples[tempColumnIndex];
-			return targetAxis.PositionResolver.GetPositionIndex(countTuple);
-		}
-
-		/// <summary>
-		/// Same mapping for rows, where the row part is the ordinal divided by columnsCount; with
-		/// no source axis, every cell goes to row 0.
-		/// </summary>
-		private int GetMappedCellRowIndex(int cellOrdinal, Axis targetAxis, Axis sourceAxis, int columnsCount)
-		{
-			if (sourceAxis == null)
-			{
-				return 0;
-			}
-
-			int tempRowIndex = cellOrdinal / columnsCount;
-			var countTuple = sourceAxis.Tuples[tempRowIndex];
-			return targetAxis.PositionResolver.GetPositionIndex(countTuple);
+			// Read before the slot, so an index past the axis still fails on the axis itself.
+			var sourceTuple = sourceAxis.Tuples[index];
+			if (!mappedIndexes[index].HasValue)
+			{
+				mappedIndexes[index] = targetAxis.PositionResolver.GetPositionIndex(sourceTuple);
+			}
+
+			return mappedIndexes[index].Value;
 		}
 
 		/// <summary>
